Calling Register a second time in the same process hands all eight control classes to RegisterComponents again, which risks duplicate palette entries. Once a call has completed successfully, further calls should do nothing. A call that failed partway must still be repeatable.

Register is public and, as the header comment says, a caller has to invoke it. Nothing in it remembers that it has already run: the body goes straight to resolving the first name, id 1098692, and works through to the eighth RegisterComponents call. A host that reaches it along two start-up paths therefore submits every class twice. What RegisterComponents does with a class it already holds is decided elsewhere; it probably passes the class on again, so duplicate palette entries are the likely result.

I want a private static flag, tested before any name is resolved and set after the last registration. Moving the work into the static constructor would also make it run once, but then the explicit call would lose its meaning and a registration error would surface as a type initialisation failure. Setting the flag on entry would be worse: an exception halfway would leave the palette incomplete and turn every later attempt into a silent no-op. The existing comment already states that an exception ends Register early, so setting the flag last fits that behaviour.

Take two successful calls in a row. At present they make sixteen RegisterComponents calls; with the flag they make eight, and the second returns at once. If the third registration throws, the exception still reaches the caller and the flag stays false, so the next call starts again from the first class. That retry repeats the two registrations that had succeeded, just as it does now; I am not trying to resume midway.

The flag takes no lock, so two threads entering together could both pass the test. Registration probably happens on one thread at start-up, so I accept that. It still has to be checked that no host drops the classes and expects another Register call to restore them. A test should pin down eight registrations after two good calls, and a full rerun after a failed one.

@@ -6,7 +6,8 @@
  * called from there, so a caller must invoke it. Because Register is a static member, the static
  * constructor has run, or is in progress on the same thread, before its body starts. Register
  * makes eight RegisterComponents calls, each placing one component class under a name resolved
- * from the resource strings.
+ * from the resource strings. Once all eight have succeeded, later calls to Register do nothing;
+ * after a call that failed, the next one starts again from the first class.
  */
 namespace LorlaRel.NDK.Units
 {
@@ -41,9 +42,18 @@
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisViewerWnd).TypeHandle);
             InitializeRegister();
         }
+        // True once Register has run to its end, with all eight classes registered.
+        private static bool registered;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Register()
         {
+            // A repeated call would hand the same classes to RegisterComponents again.
+            if (registered)
+            {
+                return;
+            }
+
             // Category names come from Strings.ResourceStrings.ResolveString, with the numeric ids
             // used as they stand. Each resolved name is paired with exactly one class.
             string text = Strings.ResourceStrings.ResolveString(1098692);
@@ -101,6 +111,8 @@
             // exception from any earlier ResolveString or RegisterComponents call ends Register
             // before the remaining classes are registered.
             Borland.Vcl.Units.Classes.RegisterComponents(text8, newComps8);
+            // Set only here, so that a call cut short by an exception can be repeated.
+            registered = true;
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void InitializeRegister()
